The approximate binary search for an empty lookup value writes out its narrowing step separately for error, empty and other cells, so a fix to the direction rule has to be made several times. Both approximate searches also end with a special exit for match type 0 that decides nothing. State each rule once, and keep every returned index as it is today.

In the probing loop for an empty lookup value, each probe reads one cell at index and then goes into one of three branches by cell.Kind. Each branch carries its own test of ascending, and each moves either high to index - 1 or low to index + 1. The error and empty branches narrow identically; the only difference is that the empty one also sets found. The last branch is the mirror image and may set candidate. So one rule, that cells with a value and cells without one push in opposite directions, is spelled out three times, and a reader has to compare the arms to see that they agree.

I want to separate the two things a probe does. First it records: an empty cell sets found, and a cell that is neither empty nor an error sets candidate when matchType is -1. Then it narrows: a local hasValue says whether the cell is neither an error nor empty, and low moves up exactly when hasValue equals ascending, otherwise high moves down. I considered merging only the error and empty branches, which is the smaller step, but that still leaves two mirrored tests of ascending. A helper taking low and high by reference would be heavier than the four lines it replaces.

Take a probe at index 4 with ascending true. An empty cell today sets found to 4 and high to 3; under the new lines hasValue is false, which differs from ascending, so found is 4 and high is 3 again. An error cell gives high 3 and leaves found alone both ways. A number with matchType -1 gives low 5 and candidate 4 both ways. With ascending false, the number gives high 3 and the empty cell low 5, again in both forms.

The exit for matchType 0 is redundant in both searches. In the empty-value loop candidate is written only under matchType == -1, and in the other search the comment above the exit already says no candidate is recorded for 0. The general return, found when it is not negative and otherwise candidate, therefore gives the same answer, provided both locals start from -1, which I still have to check at their declarations. I keep that comment, because it now explains why the general return is enough for an exact search.

No signature changes, and callers probably reach these methods through ApproxSearch, which has to keep returning the same indices. A test should pin the empty-value search in both orders, over a line mixing numbers, errors and empties, with matchType 0, 1 and -1. It should include a line with no empty cell, where 0 and 1 must give -1 while -1 falls back to the last probed cell that has a value. For the other search, a missing value with matchType 0 must still give -1.

@@ -608,8 +608,6 @@
         low = mid + 1;
     }
     // With matchType 0 no candidate is ever recorded, so the result is the exact match or -1.
-    if (matchType == 0)
-      return found;
     return found >= 0 ? found : candidate;
   }
 
@@ -629,33 +627,19 @@
     {
       int index = (low + high) / 2;
       CalcValue cell = byRow ? this.GetCell(index, line) : this.GetCell(line, index);
-      if (cell.Kind == CellValueType2.Error)
-      {
-        if (ascending)
-          high = index - 1;
-        else
-          low = index + 1;
-      }
-      else if (cell.Kind == CellValueType2.Empty)
-      {
+      CellValueType2 kind = cell.Kind;
+      bool hasValue = kind != CellValueType2.Error && kind != CellValueType2.Empty;
+      if (kind == CellValueType2.Empty)
         found = index;
-        if (ascending)
-          high = index - 1;
-        else
-          low = index + 1;
-      }
+      else if (hasValue && matchType == -1)
+        candidate = index;
+      // Cells with a value and cells without one narrow in opposite directions, and descending
+      // order swaps the two.
+      if (hasValue == ascending)
+        low = index + 1;
       else
-      {
-        if (ascending)
-          low = index + 1;
-        else
-          high = index - 1;
-        if (matchType == -1)
-          candidate = index;
-      }
-    }
-    if (matchType == 0)
-      return found;
+        high = index - 1;
+    }
     return found >= 0 ? found : candidate;
   }
 
